The photo strip grows smoothly into view but vanishes in a single frame when it closes, although it is meant to open and close by scaling. Opening a strip that is already open also squashes it to nothing and grows it again, which flickers whenever the room changes. Closing should shrink the strip, a strip caught half-way should carry on from its current height, and an open one should stay put. Photos must not open from a strip that is going away. Callers of Close() get the shrink, and Close should also accept the animate flag that Open takes, for an immediate close.

The two directions of the strip are lopsided today. Open takes an animate flag, sets the holder's height to zero and scales it to full size over 0.15 seconds. Close takes nothing: it kills any running tween, puts the scale back to Vector3.one and deactivates the holder in the same call. The user therefore sees a short growth on the way in and a hard cut on the way out, while the comment at the top of the file speaks of a strip that opens and closes by scaling.

Open has a weakness of its own: it never looks at the state the strip is in. With animate true it always writes a scale of (1, 0, 1) first. BottomUIController repopulates the photos and then calls Open(true) whenever photos are available, so moving between two rooms that both have photos probably collapses a fully open strip and grows it again. That reads as a flicker, not as an opening.

Once Close takes time, the two problems become one. There is now a stretch in which the strip is neither open nor gone, and Open can arrive in the middle of it. If Open kept starting from zero, a strip at height 0.4 on its way down would jump to nothing and then grow. So I want both directions to start from the height the strip actually has, with zero reserved for a strip that is closed and at rest.

To tell these states apart, isOpen alone is not enough. It should turn false the moment Close is called, as it does now, because a caller that reads it wants the intent and not the progress of a tween. I add a private isClosing beside it for the shrinking phase. I considered reading the scale instead, but a closed strip at rest has its scale restored to one, so its height looks exactly like that of an open strip. A first Open(true) on such a strip would then not animate at all, which is why the flags decide and not the scale.

For the timing I keep 0.15 seconds as the time for the whole distance and shorten it in proportion to what remains. Take an open strip at height 1 that gets Open(true): today it drops to 0 and takes 0.15 seconds to come back; afterwards it starts at 1, has no distance to cover and stays still. Take a strip that has grown to 0.5 when Close() is called: today it disappears at once; afterwards it shrinks from 0.5 to 0 in 0.075 seconds and is then deactivated. A fixed duration would be simpler, but a strip with a sliver left to travel would crawl.

The end of the close has to leave the same state as before: the holder inactive and its scale back at one. I move those two steps into one small method that serves both as the tween's completion callback and as the immediate path. The order matters, since restoring the scale belongs with the deactivation and must not happen while the strip is still shrinking. When Open interrupts a close, its existing DOKill stops the tween without completing it, so the callback does not fire later and hide a strip that has just been reopened.

Some closes have nothing to shrink. If the strip was never opened, for example when a controller closes it during setup, it should be hidden directly and not play an animation nobody asked for. The same goes for a holder that is inactive in the hierarchy, and for one whose height is still zero because Open and Close came in the same frame. A second animated Close during the shrink should simply let the first one finish, while a close with animate false should cut it short and hide the strip immediately.

I keep the parameterless Close() as its own method and add an overload with the flag, rather than giving Close an optional parameter. The controller's calls would compile either way, but a button wired to Close() in a scene binds to the method by its signature and would probably lose its target. Close() now means the animated close, which is the change a caller will notice: the holder stays active for up to 0.15 seconds after the call returns. Any code that relies on it being inactive right away still has to be checked, and can pass false.

That delay also opens a small hole in the thumbnails. Today a click cannot land after Close because the holder is already inactive; during the shrink it could, and a panorama would open from a strip that is leaving. The click listener therefore checks isClosing. I do not use isOpen there, because a strip left active in the scene without a call to Open takes clicks today and should go on doing so.

A play mode test should pin down that isOpen is false directly after Close() while the holder is still active, and that the holder ends inactive with scale one. It should also reopen during the shrink and confirm that the height never falls below where it was and that the holder is still active well after 0.15 seconds. Calling Open(true) on a fully open strip should leave the height at 1 throughout. One limit remains: the shrink uses the same default tween timing as the growth, so if the application ever sets its time scale to zero, both will wait until time runs again.

@@ -1,7 +1,8 @@
 /*
  * Shows the current room's photos as thumbnails in a strip that opens and closes by scaling its
  * holder. PopulateRoomPhotos rebuilds the thumbnails from the nodes given, and a 360 degree
- * photo's thumbnail opens that photo in the base class viewer.
+ * photo's thumbnail opens that photo in the base class viewer. A strip that is told to open or
+ * close while it is still moving goes on from its current height.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,15 @@
 
     private readonly List<GameObject> thumbnails = new List<GameObject>();
 
+    // Seconds the strip takes for the whole way between zero and full height.
+    private const float SCALE_DURATION = 0.15f;
+
+    // True while the strip shrinks, before its holder is deactivated.
+    private bool isClosing;
+
+    /// <summary>
+    /// Turns false as soon as the strip is told to close, even while it is still shrinking.
+    /// </summary>
     public bool isOpen { get; private set; }
 
     /// <summary>
@@ -26,18 +36,23 @@
     /// </summary>
     private RectTransform holder => photoHolder != null ? photoHolder : transform as RectTransform;
 
+    /// <summary>
+    /// Opens the strip. A strip that is already fully open stays as it is.
+    /// </summary>
     public void Open(bool animate)
     {
+        // A closed strip grows from nothing, an open or moving one goes on from where it is.
+        var startHeight = isOpen || isClosing ? holder.localScale.y : 0f;
         isOpen = true;
+        isClosing = false;
         var target = holder;
         // Stops a running scale tween so it cannot override the new scale.
         target.DOKill();
         target.gameObject.SetActive(true);
         if (animate)
         {
-            // Grows from zero height to full height over 0.15 seconds.
-            target.localScale = new Vector3(1, 0, 1);
-            target.DOScale(Vector3.one, 0.15f);
+            target.localScale = new Vector3(1, startHeight, 1);
+            ScaleStrip(target, 1f);
         }
         else
         {
@@ -45,13 +60,50 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the strip and then hides it.
+    /// </summary>
     public void Close()
     {
+        Close(true);
+    }
+
+    public void Close(bool animate)
+    {
+        // The running shrink hides the strip when it ends.
+        if (animate && isClosing) return;
+
+        var wasOpen = isOpen;
         isOpen = false;
         var target = holder;
         target.DOKill();
-        // Full scale is restored so that a tween stopped half-way leaves no shrunk strip for the
-        // next open.
+        // A strip that was not open or cannot be seen has nothing to shrink.
+        var canShrink = wasOpen && target.gameObject.activeInHierarchy && target.localScale.y > 0f;
+        if (animate && canShrink)
+        {
+            isClosing = true;
+            ScaleStrip(target, 0f).OnComplete(HideStrip);
+        }
+        else
+        {
+            HideStrip();
+        }
+    }
+
+    /// <summary>
+    /// Scales to the given height, in less time the closer the strip already is to it.
+    /// </summary>
+    private Tween ScaleStrip(RectTransform target, float height)
+    {
+        var duration = SCALE_DURATION * Mathf.Abs(height - target.localScale.y);
+        return target.DOScale(new Vector3(1, height, 1), duration);
+    }
+
+    private void HideStrip()
+    {
+        isClosing = false;
+        var target = holder;
+        // Full scale is restored so that no shrunk strip is left for the next open.
         target.localScale = Vector3.one;
         target.gameObject.SetActive(false);
     }
@@ -86,7 +138,11 @@
             // Only 360 degree photos open on click.
             if (button != null && node.PhotoType == PhotoNode.TYPE.JPG_360)
             {
-                button.onClick.AddListener(() => OpenPanorama(node));
+                button.onClick.AddListener(() =>
+                {
+                    // A strip that is going away no longer takes clicks.
+                    if (!isClosing) OpenPanorama(node);
+                });
             }
 
             thumbnails.Add(thumbnail);
